The tests for the toolbar main window, FrmFrame, click only one of its nine items, 系统设置. The button main window, by contrast, has every module opened and its page checked. If any other toolbar item led to the wrong page, or left the old page under the new one, nothing here would notice. Every toolbar item should be clicked and shown to bring up its own page alone, under its own title. Both windows should be held to the same set of modules, so the two checks cannot drift apart. Everything checked today must stay checked.

The button window gets a full sweep. EachModuleButtonOpensItsPage goes through nine pairs of button field name and page type, clicks each button, and asserts that TabMain holds exactly one control, of the right type, under the button's text. The toolbar window gets much less. Its test asserts the nine item texts in order, then clicks 系统设置, checks the title, and goes on to a menu button. The other eight items are known only by their captions.

That matters because a caption says nothing about where a click leads. Suppose 财务往来 put a UserSend page into TabMain. Under the present lines the caption assertion holds, since the text is right, and the click on 系统设置 still gives the title 系统设置, so the test passes with a broken module. With all items swept, the click on 财务往来 reaches the type assertion, which expects UserFee, finds UserSend, and fails with 财务往来 as its message.

The first thing I need is the expected page for each caption. The pairs sit in a local array inside the button test, and the captions sit in a separate literal array inside the toolbar test, both in the same module order. Writing a third list for the new test would be quick, but then three lists have to agree by hand. I prefer one static table with three columns: button field, toolbar text and page type. The button test reads the first and third columns and the toolbar tests read the second and third.

The pairing follows from names and order. 系统设置 with UserSystem is already confirmed by the toolbar test, which casts the page to that type, and UserMyWork is asserted as the page at the start. For the others I take it that FrmFrame uses the same page classes as FrmMain, which is probably so but still has to be checked when the sweep first runs. If one differed, the failure would name the item, which is the sort of information this test should give.

Taking the caption assertion from the table does not loosen it. The nine texts and their order are the same as in the literal array, so a renamed, missing or reordered item still fails there. The button test likewise keeps all nine pairs; the only thing that shifts is that the page type becomes the tuple's third item, so the InstanceOf assertion has to read Item3. Leaving it at Item2 would hand a string to a constraint that wants a type, and the compiler would refuse it.

The second need is the click itself. It is not a PerformClick: the present code refreshes the bar, finds the row by text, computes a point inside that row, and invokes OnMouseDown, OnMouseUp and OnClick by reflection. Copying that into a second test would duplicate the only delicate arithmetic here, so I move it into one helper taking the bar and the item's text. Calling the form's click handler directly would be shorter, but it would skip the bar's own mouse handlers, and the present comment makes plain that the click is meant to pass through them.

The arithmetic stays as it is. With the comment's sample values, item height 40, space 2 and top padding 0, 系统设置 is row 7 and gives y = 7 * 42 + 5 = 299, exactly as today. The same formula gives 采购入库, row 1, y = 47, five pixels into the second item. Nothing about the formula is specific to one row, so it serves all nine.

One edge case does need attention once the text is a parameter. FindIndex returns -1 for a text that is not there, and with the same sample values that would produce y = -37, a click above the first item. The toolbar test is safe from this because it asserts the captions first, but a helper should not lean on its caller for that. I have it assert that the row is at least 0, with the item's text in the message, so a missing item fails as a missing item and not as a puzzling wrong page.

Order within the sweep also matters. After the start, TabMain already holds a UserMyWork, as both existing tests assert. If the sweep began with 我的工作, the click could do nothing at all and the type assertion would still hold. So I start with the second module and put the first at the end. By then 档案资料 has been opened, and only a working click can bring UserMyWork back.

For each item I want the same three checks as for the buttons: one control in TabMain, the expected page type, and the title. The count catches a new page stacked over the old one, and the type catches a crossed mapping. The title is compared with the item's text, which is what the present test already does for 系统设置. I process queued messages after each click, as the button test does, so a page's pending work runs before the next click.

I keep the sweep as a test of its own and do not fold it into FrameOpensAModuleAndAMenuFormAsATab. That test goes on to open a menu form in a tab and is about that path; mixing nine module clicks into it would blur which part failed. I also leave the server log check and the wait for the workbench timer with the button test, because the gap here is where the toolbar leads, not what the pages query.

The other test classes that borrow Field, OpenMain and CloseMain from here are unaffected, since none of those signatures or bodies moves. The table and the click helper are private to this class. The new test closes its window through CloseMain in a finally block like its neighbours, so a failure halfway through the sweep still shuts the frame down before the next test opens one.

@@ -91,6 +91,17 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
 
+        /// <summary>
+        /// The modules in the toolbar's order: FrmMain's button field, the text of FrmFrame's toolbar
+        /// item, and the page type that a click on either must put into TabMain.
+        /// </summary>
+        private static readonly Tuple<string, string, Type>[] modules = {
+            Tuple.Create("Btn_Work", "我的工作", typeof(UserMyWork)), Tuple.Create("Btn_Instore", "采购入库", typeof(UserInStore)),
+            Tuple.Create("Btn_Whs", "库存管理", typeof(UserStoreage)), Tuple.Create("Btn_Outstore", "销售出库", typeof(UserOutStore)),
+            Tuple.Create("Btn_Send", "运输物流", typeof(UserSend)), Tuple.Create("Btn_Fee", "财务往来", typeof(UserFee)),
+            Tuple.Create("Btn_Data", "基础资料", typeof(UserBaseData)), Tuple.Create("Btn_System", "系统设置", typeof(UserSystem)),
+            Tuple.Create("Btn_File", "档案资料", typeof(UserFileManage)) };
+
         [OneTimeSetUp]
         public void CatchUnhandled()
         {
@@ -209,6 +220,27 @@
             return shown;
         }
 
+        /// <summary>
+        /// A click on the toolbar's item with that text, as the bar's own mouse handlers and FrmFrame's
+        /// MainToolBar_Click take it.
+        /// </summary>
+        private static void ClickItem(global::MyControls.ToolBarH arg_bar, string arg_text)
+        {
+            arg_bar.Refresh();
+            // Index of the item in the toolbar's order; a text that is not there fails here and
+            // not as a click beside the items.
+            int row = arg_bar.Items.FindIndex(i => i.Text == arg_text);
+            Assert.That(row, Is.GreaterThanOrEqualTo(0), arg_text + " (toolbar)");
+            // A point 5 pixels inside that item, with items stacked down from the top padding at
+            // ItemSize.Height plus ItemSpace each; for instance, row 7, height 40, space 2 and top
+            // padding 0 give y = 7 * 42 + 5 = 299.
+            var at = new MouseEventArgs(MouseButtons.Left, 1, arg_bar.Padding.Left + 5, arg_bar.Padding.Top + row * (arg_bar.ItemSize.Height + arg_bar.ItemSpace) + 5, 0);
+            // The protected handlers are invoked by reflection in the order a real click raises
+            // them, with the mouse position for down and up and EventArgs.Empty for the click.
+            foreach (string on in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
+                typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(arg_bar, new object[] { on == "OnClick" ? EventArgs.Empty : at });
+        }
+
         internal static void CloseMain(Form arg_main)
         {
             // Stops the test's handler first, so it does not drive forms during shutdown; the exit
@@ -228,15 +260,7 @@
             {
                 TabPage TabMain = Field<TabPage>(main, "TabMain");
                 Assert.That(TabMain.Controls[0], Is.InstanceOf<UserMyWork>());
-                // Pairs each module button's field name with the page type it must put into
-                // TabMain.
-                var pages = new[] {
-                    Tuple.Create("Btn_Work", typeof(UserMyWork)), Tuple.Create("Btn_Instore", typeof(UserInStore)),
-                    Tuple.Create("Btn_Whs", typeof(UserStoreage)), Tuple.Create("Btn_Outstore", typeof(UserOutStore)),
-                    Tuple.Create("Btn_Send", typeof(UserSend)), Tuple.Create("Btn_Fee", typeof(UserFee)),
-                    Tuple.Create("Btn_Data", typeof(UserBaseData)), Tuple.Create("Btn_System", typeof(UserSystem)),
-                    Tuple.Create("Btn_File", typeof(UserFileManage)) };
-                foreach (var p in pages)
+                foreach (var p in modules)
                 {
                     Button btn = Field<Button>(main, p.Item1);
                     Assert.That(btn.Visible, Is.True, p.Item1 + " (role)");
@@ -245,7 +269,7 @@
                     // Exactly one control after every click, so each page replaces the previous
                     // one rather than stacking on it.
                     Assert.That(TabMain.Controls.Count, Is.EqualTo(1), p.Item1);
-                    Assert.That(TabMain.Controls[0], Is.InstanceOf(p.Item2), p.Item1);
+                    Assert.That(TabMain.Controls[0], Is.InstanceOf(p.Item3), p.Item1);
                     Assert.That(TabMain.Text, Is.EqualTo(btn.Text));
                 }
                 // the workbench's reminder counts have been queried once its first refresh is done
@@ -336,29 +360,41 @@
             try
             {
                 var bar = Field<global::MyControls.ToolBarH>(frame, "MainToolBar");
-                Assert.That(bar.Items.Select(i => i.Text), Is.EqualTo(new[] { "我的工作", "采购入库", "库存管理", "销售出库", "运输物流", "财务往来", "基础资料", "系统设置", "档案资料" }));
+                Assert.That(bar.Items.Select(i => i.Text), Is.EqualTo(modules.Select(m => m.Item2)));
                 TabPage TabMain = Field<TabPage>(frame, "TabMain");
                 Assert.That(TabMain.Controls[0], Is.InstanceOf<UserMyWork>());
-                // a click on the toolbar's item as its own mouse handlers and FrmFrame's MainToolBar_Click take it
-                bar.Refresh();
-                // Index of the item in the toolbar's order, which is 7 for the eighth entry
-                // asserted above.
-                int row = bar.Items.FindIndex(i => i.Text == "系统设置");
-                // A point 5 pixels inside that item, with items stacked down from the top padding
-                // at ItemSize.Height plus ItemSpace each; for instance, height 40, space 2 and top
-                // padding 0 give y = 7 * 42 + 5 = 299.
-                var at = new MouseEventArgs(MouseButtons.Left, 1, bar.Padding.Left + 5, bar.Padding.Top + row * (bar.ItemSize.Height + bar.ItemSpace) + 5, 0);
-                // The protected handlers are invoked by reflection in the order a real click
-                // raises them, with the mouse position for down and up and EventArgs.Empty for the
-                // click.
-                foreach (string on in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
-                    typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { on == "OnClick" ? EventArgs.Empty : at });
+                ClickItem(bar, "系统设置");
                 Assert.That(TabMain.Text, Is.EqualTo("系统设置"));
                 Button menu = Field<Button>((UserSystem)TabMain.Controls.Cast<Control>().Single(), "FrmSyspara");
                 string shown = Pump(() => menu.PerformClick(), DialogResult.OK, () => frame.OwnedForms.Length > 0);
                 Assert.That(shown, Is.Null);
                 Form frm = Field<TabControl>(frame, "MyTabList").SelectedTab.Controls.OfType<Form>().Single();
                 Assert.That(frm.GetType().FullName, Is.EqualTo("SettingUI.FrmSyspara"));
+            }
+            finally
+            {
+                CloseMain(frame);
+            }
+        }
+
+        [Test]
+        public void EachToolbarItemOpensItsPage()
+        {
+            FrmFrame frame = OpenMain<FrmFrame>();
+            try
+            {
+                var bar = Field<global::MyControls.ToolBarH>(frame, "MainToolBar");
+                TabPage TabMain = Field<TabPage>(frame, "TabMain");
+                // The first module's page is there from the start, so its item comes last, when
+                // only a working click can bring that page back.
+                foreach (var m in modules.Skip(1).Concat(modules.Take(1)))
+                {
+                    ClickItem(bar, m.Item2);
+                    Application.DoEvents();
+                    Assert.That(TabMain.Controls.Count, Is.EqualTo(1), m.Item2);
+                    Assert.That(TabMain.Controls[0], Is.InstanceOf(m.Item3), m.Item2);
+                    Assert.That(TabMain.Text, Is.EqualTo(m.Item2));
+                }
             }
             finally
             {
